The code-to-name lists of mass delivery configurations always mix every configuration type. A screen that works with a single document type cannot ask for just those entries, so users must pick from the full list. Let callers restrict both the general list and the user-specific, form-visible list to one configuration type. Giving no type should mean all types, and existing calls must return what they return today.

Two methods build the dictionaries for valid-values lists. GetConfigurationsAsValidValues filters on Active alone, and GetConfigurationsAsValidValuesUserSpecificAndShowInForm also requires ShowInForm and ValidForCurrentUser. Neither takes an argument, and neither looks at ConfigurationType. The result holds only Code and Name, so a caller cannot narrow it afterwards without looking up each configuration again. The mass delivery form fills its list from the user-specific method and the schedule form from the general one, so both kinds of list need the restriction.

I prefer overloads that take a configuration type to separate methods per type. GetCustomConfigurations already follows the fixed-type route for "00000036", but it returns MassDelivery objects and includes inactive entries, so it is no substitute for a valid-values list, and repeating that pattern for each type would not scale. I also prefer overloads to an optional parameter on the existing methods: the parameterless signatures stay as they are, and they simply pass null on. The filtering then lives in one body per list, so the two forms cannot drift apart.

The type test goes into one small private helper used by both lists. It treats null or an empty string as "any type", because a form with nothing selected yet probably hands over an empty string, and an empty list would be a poor answer there. Otherwise the comparison is exact. Type codes are zero-padded text, so "36" does not match "00000036"; I leave that strict, since guessing at padding would hide a caller's mistake. An unknown type gives an empty dictionary and no exception. In the user-specific list I put the type test ahead of ValidForCurrentUser, so the user check runs only for entries that can still qualify.

Take three active configurations: A1 with type "00000006" and ShowInForm true, A2 with type "00000036" and ShowInForm true, and A3 with type "00000036" and ShowInForm false, all valid for the current user. Today the general list gives A1, A2 and A3, and the user-specific one gives A1 and A2, with no way to ask for less. With "00000036" passed in, the general list gives A2 and A3 and the user-specific one gives only A2. With null, an empty string or no argument, both give exactly what they give now.

Tests should pin down that the parameterless calls and the null and empty arguments agree for both lists, that a known type returns only its own entries, and that an unknown type returns an empty dictionary. They should also check that the other conditions still hold when a type is given: an inactive entry of the requested type stays out of both lists, and a hidden one or one restricted to other users stays out of the user-specific list. No existing caller has to change; a form that wants the shorter list opts in by passing the type.

@@ -52,16 +52,36 @@
     }
 
     public static Dictionary<string, string> GetConfigurationsAsValidValuesUserSpecificAndShowInForm() {
-      // Keeps entries that are active, marked ShowInForm and relevant to the current user, mapping
-      // Code to Name. ValidForCurrentUser runs once for each candidate entry.
-      return GetConfigurations().Where(x => x.Value.Active && x.Value.ShowInForm && ValidForCurrentUser(x.Value)).ToDictionary(customDocumentPrinting => customDocumentPrinting.Key, customDocumentPrinting => customDocumentPrinting.Value.Name);
+      // No type is given, so entries of every configuration type qualify.
+      return GetConfigurationsAsValidValuesUserSpecificAndShowInForm(null);
+    }
+
+    /// <summary>
+    /// Limits the user-specific list to one configuration type, for example "00000006". Null or an
+    /// empty string means every type.
+    /// </summary>
+    public static Dictionary<string, string> GetConfigurationsAsValidValuesUserSpecificAndShowInForm(string configurationType) {
+      // Keeps entries that are active, marked ShowInForm, of the requested type and relevant to the
+      // current user, mapping Code to Name. ValidForCurrentUser comes last, so it runs only for
+      // entries that pass the other conditions.
+      return GetConfigurations().Where(x => x.Value.Active && x.Value.ShowInForm && IsOfConfigurationType(x.Value, configurationType) && ValidForCurrentUser(x.Value)).ToDictionary(customDocumentPrinting => customDocumentPrinting.Key, customDocumentPrinting => customDocumentPrinting.Value.Name);
     }
 
     public static Dictionary<string, string> GetConfigurationsAsValidValues()
     {
-      // Unlike the user-specific variant, this filters on Active only, ignoring ShowInForm and
-      // user restrictions.
-      return GetConfigurations().Where(x => x.Value.Active).ToDictionary(customDocumentPrinting => customDocumentPrinting.Key, customDocumentPrinting => customDocumentPrinting.Value.Name);
+      // No type is given, so entries of every configuration type qualify.
+      return GetConfigurationsAsValidValues(null);
+    }
+
+    /// <summary>
+    /// Limits the list of active configurations to one configuration type. Null or an empty string
+    /// means every type.
+    /// </summary>
+    public static Dictionary<string, string> GetConfigurationsAsValidValues(string configurationType)
+    {
+      // Unlike the user-specific variant, this filters on Active and the type only, ignoring
+      // ShowInForm and user restrictions.
+      return GetConfigurations().Where(x => x.Value.Active && IsOfConfigurationType(x.Value, configurationType)).ToDictionary(customDocumentPrinting => customDocumentPrinting.Key, customDocumentPrinting => customDocumentPrinting.Value.Name);
     }
 
     public static IEnumerable<MassDelivery> GetConfigurationsList(){
@@ -316,6 +336,13 @@
     public static string GetNextCode() {
             return AutoCodeController.SuggestNextConfigurationCode("DP-", "BOY_85_CUSTOMPRINT");
     }
+
+    private static bool IsOfConfigurationType(MassDelivery configuration, string configurationType) {
+      // Null or empty matches every type. Otherwise the comparison is exact, so the leading zeros
+      // of the type code count.
+      return string.IsNullOrEmpty(configurationType) || configuration.ConfigurationType == configurationType;
+    }
+
     public static List<MassDelivery> GetCustomConfigurations()
     {
       // Returns every entry of configuration type "00000036", whether or not it is active, as a
